When a stored setting holds a value that its mapping cannot parse, such as text where a number is expected, asking for the readable value fails with an exception. One malformed setting can then stop a whole configuration report or audit entry. Such a setting should read as the value that is stored, so that the administrator can spot it. Settings that parse today must read exactly as before, and genuine faults in a mapping must still surface.

`Map` is the last step in producing a readable value. It returns the value untouched when it is null or when the mapping has no `Mapper`, and otherwise calls the mapper and hands back whatever comes out. Nothing stands between the mapper and the caller, so any exception raised while parsing the stored text goes straight up. The configuration report and the audit log build their text by asking for one value after another, so a single bad entry probably costs the administrator the rest of the output, at the moment when that output would help to find the entry.

Take a mapper that runs `Convert.ToInt32` on the value and appends a unit. With "30" stored it gives "30 seconds", now and afterwards. With "30s" stored, the present expression lets a `FormatException` out; with the new code the result is "30s". Likewise a mapper using `Enum.Parse` on a misspelt name raises an `ArgumentException` today, and the misspelt name itself comes back afterwards. A null value still returns null before any mapper is involved.

I handle this in `Map` rather than in each mapper. The mappers are delegates supplied by the schemas of separate modules, and every one of them that parses its value would need the same care. I return the stored text rather than null or an empty string, because null already means that there is no value, and the raw text is what tells the administrator what to correct. It is also what a mapping without a mapper gives, so callers meet no new kind of result.

A bare catch would be too wide. A mapper that dereferences null or looks up a missing key has a fault of its own, and hiding that would make it hard to find. So only the errors that parsing raises count: `FormatException`, `OverflowException` and `ArgumentException`. I leave out `ArgumentNullException`, although it derives from the last one: the value is never null once the mapper runs, so a null argument comes from somewhere else in the mapper. A mapper that always returns a fixed mask parses nothing and never reaches the fallback. One that hides only part of a value would show it whole if it failed this way, so it still has to be checked that no schema has such a mapper.

The contract belongs on the `Mapper` property as well, since schema authors need to know which exceptions are absorbed; I also state there that the index is 0 outside arrays and that a null mapper shows the value as stored. Tests should pin down a parsable value, a malformed number, a number too large for an int, and an unknown enum name, through both the plain and the indexed lookup. One more should confirm that an `InvalidOperationException` or an `ArgumentNullException` from a mapper still reaches the caller.

@@ -28,7 +28,14 @@
 
         public string ReadableName { get; }
         public string Key { get; }
+
+        /// <summary>
+        /// Makes the readable text from all settings, the entry index (0 outside arrays) and the stored value.
+        /// Without a mapper the value is shown as stored. The same goes for a value the mapper cannot parse,
+        /// that is when it throws a FormatException, an OverflowException or an ArgumentException other than ArgumentNullException.
+        /// </summary>
         public Func<Dictionary<string, string>, int, string, string> Mapper { get; }
+
         public bool IsTextProperty { get; }
         public bool IsSensitive => IsTextProperty;
     }
@@ -101,9 +108,30 @@
             return Map(mapping, settings, index, settings != null && settings.TryGetValue(key, out var value) ? value : null);
         }
 
+        /// <summary> The text of the mapper, or the stored value when the mapper cannot parse it: one malformed setting must not stop a whole report. </summary>
         private static string Map(Mapping mapping, Dictionary<string, string> settings, int index, string value)
         {
-            return value == null || mapping.Mapper == null ? value : mapping.Mapper(settings, index, value);
+            if (value == null || mapping.Mapper == null)
+            {
+                return value;
+            }
+
+            try
+            {
+                return mapping.Mapper(settings, index, value);
+            }
+            catch (Exception ex) when (IsParseError(ex))
+            {
+                return value;
+            }
+        }
+
+        /// <summary> True for what parsing a malformed value throws. The value is never null here, so a null argument is a fault of the mapper. </summary>
+        private static bool IsParseError(Exception ex)
+        {
+            return ex is FormatException
+                || ex is OverflowException
+                || (ex is ArgumentException && !(ex is ArgumentNullException));
         }
     }
 }
